Moving from one screen to another often means one channel gives the main UI back while another takes it away. Today UIMainContext reacts to each call on its own, so such a handover can switch the main UI on and straight off again, and buy-state listeners are told about every intermediate value. Callers need a way to group several visibility and buy-state changes, so that listeners hear only the final outcome, once. Groups may nest, and must stay safe if the context is destroyed in between. Calls made outside a group must behave exactly as now.

SetActive updates one channel's bit in activeBits and immediately compares the overall state with Global.mainUIVisible. If they differ, it writes the flag and calls toggle before returning. That is right for a single change, but it means every call is treated as a finished state. A caller that is halfway through a transition has no way to say that more is coming.

The handover case shows it. Suppose the Map channel is the only one with its bit cleared, so the UI is hidden and Global.mainUIVisible is false. SetActive(true, Map) makes activeBits equal to uint.MaxValue, the flag becomes true and toggle receives true. SetActive(false, Attack) right after clears another bit, the flag goes back to false and toggle receives false. The UI begins and ends hidden, yet the listener has been told to show and then hide it. Whatever toggle drives, probably some show and hide work on the main panel, runs twice for nothing.

SetBuyActive has the same weakness in a blunter form, because it notifies on every call without comparing anything. With Global.userData.guide at 0, SetBuyActive(false) followed by SetBuyActive(true) sends false and then true. With guide at 1 the same pair sends false twice. StealController already uses both SetBuyActive and SetActive, so one grouping mechanism should cover both rather than leaving buy state as an exception.

One remedy would be to ask callers to hide the new channel before showing the old one. That avoids the flash for a simple pair, but the rule is easy to forget, and it does nothing for buy state or for code spread over several helpers. A method that swaps two channels at once would be limited to exactly two channels. Delaying every notification to a later frame would change the timing for all existing callers, who today can rely on Global.mainUIVisible being current when SetActive returns.

So I want an explicit scope. BeginUpdate returns an IDisposable, and a using block marks the start and end of the group. I prefer that to a public pair of begin and end methods, because an exception in the middle of a transition would otherwise leave notifications blocked for good. System is already imported, so nothing new is needed. The comparison and the toggle call move into ApplyActive, and the buy notification into NotifyBuyActive. Outside a scope updateDepth is zero and both setters call them straight away, which keeps their present results and order.

Inside a scope the bits and the buy value are still stored at once; only telling others is postponed. Replaying the handover in a scope, the first call fills activeBits and sets activePending, and the second clears the Attack bit. When the scope closes, the overall state is hidden, Global.mainUIVisible is still false, and toggle is not called at all. The false-then-true buy pair with guide at 0 gives a single true. The consequence callers must know is that Global.mainUIVisible lags behind until the scope closes, so I state that in the comment on BeginUpdate.

Nesting matters because a helper may open its own scope while its caller already has one. updateDepth counts them, and only the close that brings it back to zero delivers anything. The scope object forgets its context on the first Dispose, so a second Dispose cannot lower the count on behalf of somebody else's scope. The count is a plain int, since these calls presumably all come from Unity's main thread.

I keep separate pending flags instead of always running both notifications on close. A fresh instance starts with every bit set, whereas Global.mainUIVisible may still be false from before a DestroySelf. If closing a scope always compared the two, an empty scope, or one that only touched buy state, could fire toggle(true) although nobody had called SetActive. With activePending, visibility is looked at only if a channel was actually set. The flags are cleared before the delegates run, so a listener that calls back into the context finds a consistent state and does not cause a repeat.

On close, visibility goes first and buy state second, whichever was set first inside the group. That order is a choice, and a fixed one is easier to rely on than one that depends on the calls. Each delegate still gets the value current when it is called. The guide check stays at the moment of SetBuyActive, as today, so a guide that ends later in the same scope does not turn a stored false into true.

DestroySelf in the middle of a scope needs a decision. It sets mInstance to null, and the next access to Instance creates another object. The scope belongs to the old object, whose delegates probably lead to UI being torn down, and it should not overwrite a global flag that now belongs to its successor. EndUpdate therefore delivers nothing when the object is no longer mInstance. The new object starts with a depth of zero and is unaffected, and since the scope holds its own context, closing it can never touch the wrong count.

A test should pin down the handover both ways: two toggle calls without a scope, none within one. It should also check that nested scopes deliver only at the outermost close, that several buy changes give one notification with the last value, that an empty scope notifies nobody even when the global flag is stale, that disposing twice is harmless, and that a scope closed after DestroySelf leaves Global.mainUIVisible and both delegates alone.

@@ -3,6 +3,8 @@
  * activeBits. The UI counts as visible only when all 32 bits are set. SetActive changes one
  * channel's bit and, when the overall state differs from Global.mainUIVisible, updates that flag
  * and calls toggle. SetBuyActive keeps a separate buy state and notifies setBuyActive.
+ * BeginUpdate groups several such changes: the flag and both notifications then wait until the
+ * outermost group is closed.
  */
 using System;
 using UnityEngine.Events;
@@ -17,6 +19,10 @@
     public UnityAction<bool> setBuyActive;
     private UnityAction<bool> _mToggle;
     private bool _mBuyActive;
+    // Number of open update scopes; notifications are held back while it is above zero.
+    private int updateDepth;
+    private bool activePending;
+    private bool buyActivePending;
 
     public static UIMainContext Instance
     {
@@ -59,6 +65,17 @@
         {
             this.activeBits &= ~num;
         }
+        if (this.updateDepth > 0)
+        {
+            this.activePending = true;
+            return;
+        }
+        this.ApplyActive();
+    }
+
+    private void ApplyActive()
+    {
+        this.activePending = false;
         // Compares against the global flag, so toggle fires only when that flag actually changes.
         if (Global.mainUIVisible != this.active)
         {
@@ -86,15 +103,54 @@
     {
         // Forced false while guide is nonzero, e.g. value true with guide 1 stores false.
         this.buyActive = value && (Global.userData.guide == 0);
+        if (this.updateDepth > 0)
+        {
+            this.buyActivePending = true;
+            return;
+        }
+        this.NotifyBuyActive();
+    }
+
+    private void NotifyBuyActive()
+    {
+        this.buyActivePending = false;
         if (this.setBuyActive != null)
         {
             this.setBuyActive(this.buyActive);
         }
     }
 
+    /// <summary>
+    /// Groups the SetActive and SetBuyActive calls made until the result is disposed. Scopes may
+    /// nest; Global.mainUIVisible and the listeners are updated when the outermost one closes.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        this.updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        this.updateDepth--;
+        // After DestroySelf the global flag belongs to the next instance, so stay quiet.
+        if ((this.updateDepth > 0) || (this != mInstance))
+        {
+            return;
+        }
+        if (this.activePending)
+        {
+            this.ApplyActive();
+        }
+        if (this.buyActivePending)
+        {
+            this.NotifyBuyActive();
+        }
+    }
+
     public static void DestroySelf()
     {
-        // The next Instance access creates a fresh object with every bit set.
+        // The next Instance access creates a fresh object with every bit set and no open scope.
         mInstance = null;
     }
 
@@ -103,4 +159,25 @@
         // Binary form, e.g. all bits set prints 32 ones; clearing channel 0 ends the string in 0.
         return Convert.ToString((long) this.activeBits, 2);
     }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private UIMainContext context;
+
+        public UpdateScope(UIMainContext context)
+        {
+            this.context = context;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so a second Dispose cannot close another scope.
+            UIMainContext owner = this.context;
+            this.context = null;
+            if (owner != null)
+            {
+                owner.EndUpdate();
+            }
+        }
+    }
 }
